CheckNumberSequenceByBranch can return a number that is already stored when a branch has sequence values below 1000000 or the same value stored twice. Such rows should not count as a gap, so that the answer is always the lowest unstored number from 1000000 up.

The gap search in CheckNumberSequenceByBranch keeps a counter that starts at 1000000 and compares each stored value with it for equality. Anything unequal is treated as proof of a gap, and the counter is returned at once. That holds only when the stored value is above the counter. A value below it, either an old number under the start or a repeat of one already counted, also ends the search, although it says nothing about whether the counter is free.

With stored values 999999, 1000000 and 1000001, the first comparison fails and the method returns the prefix plus 1000000, which is taken. With 1000000, 1000000 and 1000001, the second row meets a counter of 1000001, and that taken number comes back. Once lower values are passed over, both inputs run through to the end and give 1000002. A genuine gap is still found: 1000000, 1000001 and 1000003 give 1000002 before and after, and a lone 1000005 still gives 1000000.

I could filter the rows in GetNumbersByPrefixAndBranch instead, but that method is public and its callers expect every stored row. Skipping inside the loop keeps the rule beside the counter it depends on. The step after the loop has to change too: it takes the maximum of all stored values plus one, so a branch holding only 999998 would now reach it and get 999999, below the start. The counter is already correct at that point, including when nothing is stored, so the list and the maximum can go.

CreateNewNumber probably does its own check against stored rows, so the numbers it reserves should not change; the difference is for anyone who relies on the search result directly. Tests should pin down a value below the start, a repeated value followed by its successor, and a branch with only low values, alongside the ordinary gap and the empty branch.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Walks the stored sequence values in ascending order from 1000000 and returns the first
         /// gap. For example, stored 1000000, 1000001, 1000003 gives prefix+1000002. With no rows it
-        /// returns prefix+1000000.
+        /// returns prefix+1000000. Values below 1000000 and repeated values are passed over, so
+        /// neither is mistaken for a gap.
         /// </summary>
         public static string CheckNumberSequenceByBranch(NumberPrefix prefixNo, string BranchCode)
         {
@@ -47,12 +48,16 @@
             using (var db = new MelvinixDataContext())
             {
                 var NumberList = GetNumbersByPrefixAndBranch(prefixNo, BranchCode);
-                List<int> listNumber = new List<int>();
                 foreach(var item in NumberList)
                 {
-                    listNumber.Add(item.Numbers);
-                    // If the first stored value is not 1000000, for example 1000005, this branch
-                    // returns 1000000 at once.
+                    // A value below the counter is either under the 1000000 start or a repeat of
+                    // one already counted, so it does not show that the counter is free.
+                    if(item.Numbers < newTransactionNumber)
+                    {
+                        continue;
+                    }
+                    // If the first value not passed over is above 1000000, for example 1000005,
+                    // the else branch returns 1000000 at once.
                     if(item.Numbers.Equals(newTransactionNumber))
                     {
                         newTransactionNumber++;
@@ -63,12 +68,8 @@
                         return prefixNo.ToString()+newTransactionNumber;
                     }
                 }
-                // Reached only when there is no gap. Max+1 then equals the counter, for example
-                // 1000000 and 1000001 give 1000002.
-                if (listNumber.Count > 0)
-                {
-                    newTransactionNumber = listNumber.Max()+1;
-                }
+                // Reached only when there is no gap. The counter is then already the next free
+                // value, for example 1000000 and 1000001 give 1000002.
             }
 
             return prefixNo.ToString()+newTransactionNumber;
